IncrementalCollection always starts its first load from its own constructor. A subclass that takes something like a search keyword in its constructor has not stored it yet when loading begins, and a page that may never be displayed still fetches data. Let a subclass opt out of that automatic first load. A collection that opted out needs a way to start the first load later, which does nothing if a load has already been started through the collection, and a bindable way to tell whether that has happened. Subclasses that do not opt out must keep loading on creation as they do now.

The constructor ends by calling Initialize and dropping the returned task. Initialize is abstract, so that call runs subclass code from inside the base constructor. In C# the field initialisers of the subclass have run by then, but the body of its constructor has not. Whatever Initialize does before its first incomplete await therefore sees constructor arguments that nobody has stored yet. The existing comment only covers the other side of this, that the constructor can return while the load is still running.

Take a subclass whose constructor accepts a keyword, assigns it to a field in the body, and whose Initialize builds a request from that field. Created with "cat", it has Initialize running today while the field is still null, so the first page is requested for null. The simplest remedy at present is to execute ReloadSiteCommand or call the public Initialize again afterwards, which means two loads, with the wrong one possibly finishing last. With the new option the subclass passes false for loadOnCreation, assigns "cat", and then calls EnsureInitialLoad, so Initialize runs once and reads "cat".

I want the choice in the constructor because that is where the load is started; a settable property would come too late, as the base constructor has finished before a subclass can set anything. An optional third parameter with a default of true fits beside the two optional parameters already there. A subclass that passes nothing, a page size, or both numbers still compiles and still gets its load on creation. Dropping the call from the constructor altogether would be cleaner on paper, but every existing subclass would then silently stay empty.

Skipping the call is not enough on its own. The header says HasMoreItems compares Count with FullItemCount, and before any load both are normally zero, so it is false and a list control probably never asks for more. A deferred collection therefore needs an explicit start. ReloadSiteCommand can do that, but it loads every time it is executed, so a page that runs it on each navigation would refetch each time. EnsureInitialLoad covers that case: the first call runs Initialize, and later calls return a completed task.

For that to be right, all the routes have to agree on whether a load has started. I put a private StartInitialLoad in front of Initialize and use it from the constructor, from ReloadSiteCommand and from EnsureInitialLoad. If a user reloads first and the page calls EnsureInitialLoad afterwards, the second call does nothing. A direct call to Initialize, which is public and abstract, goes round this and leaves the flag alone; the summary on the property names the routes that count.

IsInitialLoadStarted is set before Initialize is called, so an Initialize that itself reaches EnsureInitialLoad does not recurse. It is set only while still false, so repeated reloads do not raise the same notification again. It means started, not finished: a caller that awaits EnsureInitialLoad during a running load gets a completed task at once, and a first load that fails is not retried by it. ReloadSiteCommand remains the way to retry. I prefer stating this in the comment to holding on to the running task, which would raise the question of what to return after a reload.

For a subclass on the defaults the visible difference is small. Initialize is still called at the same point in the constructor and its task is still not awaited. The one addition is a property notification for the flag just before it. No outside listener can have subscribed that early, although a subclass that overrides the notification method would see one more name.

Tests need a small subclass that counts Initialize calls and records a constructor argument. They should pin down that the defaults give one call on creation, that opting out gives zero and leaves the flag false, that two calls to EnsureInitialLoad then give exactly one with the argument already stored, and that executing ReloadSiteCommand twice still gives two. A last case executes the reload command on a deferred collection first and checks that EnsureInitialLoad adds nothing.

@@ -1,7 +1,8 @@
 /*
  * An abstract observable collection that gets its items in pages through two abstract methods a
  * subclass supplies. The constructor stores the page size and threshold, wires LoadMoreItems into
- * an async command and Initialize into a reload command, then starts Initialize. HasMoreItems
+ * an async command and Initialize into a reload command, then starts Initialize unless the
+ * subclass opted out, in which case EnsureInitialLoad or the reload command starts it later. HasMoreItems
  * compares Count with FullItemCount, so a subclass must set FullItemCount for paging to go on.
  * Setters raise notifications through this class's own PropertyChanged event.
  */
@@ -16,7 +17,13 @@
 {
     public abstract class IncrementalCollection<T> : ObservableCollection<T>, ISupportIncrementalLoading, INotifyPropertyChanged
     {
-        public IncrementalCollection(int defaultPreloadPageSize = 15, int defaultIncrementalLoadingThreshold = 8)
+        /// <param name="defaultPreloadPageSize">Initial value of PageSize.</param>
+        /// <param name="defaultIncrementalLoadingThreshold">Initial value of IncrementalLoadingThreshold.</param>
+        /// <param name="loadOnCreation">
+        /// Pass false when Initialize depends on state that the subclass constructor sets, or when
+        /// the first load should wait. Call EnsureInitialLoad once the collection is ready.
+        /// </param>
+        public IncrementalCollection(int defaultPreloadPageSize = 15, int defaultIncrementalLoadingThreshold = 8, bool loadOnCreation = true)
         {
             PageSize = defaultPreloadPageSize;
             IncrementalLoadingThreshold = defaultIncrementalLoadingThreshold;
@@ -25,11 +32,14 @@
             LoadMoreItemsCommand = new AsyncRelayCommand(LoadMoreItems, AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
             ReloadSiteCommand = new RelayCommand(async () =>
             {
-                await Initialize();
+                await StartInitialLoad();
             });
-            // The returned task is not awaited, so the constructor can return while the first load
-            // is still running.
-            Initialize();
+            if (loadOnCreation)
+            {
+                // The returned task is not awaited, so the constructor can return while the first
+                // load is still running.
+                StartInitialLoad();
+            }
         }
         private int _pageSize;
         public int PageSize {
@@ -86,7 +96,42 @@
                 OnPropertyChanged();
             }
         }
+        private bool _isInitialLoadStarted;
+
+        /// <summary>
+        /// True once a load was started by the constructor, EnsureInitialLoad or ReloadSiteCommand.
+        /// It does not tell whether that load has finished or succeeded.
+        /// </summary>
+        public bool IsInitialLoadStarted
+        {
+            get => _isInitialLoadStarted;
+            private set
+            {
+                _isInitialLoadStarted = value;
+                OnPropertyChanged();
+            }
+        }
+
         public abstract Task Initialize();
+
+        /// <summary>
+        /// Starts the first load if none was started yet. Otherwise it returns a completed task,
+        /// without waiting for a load that is still running and without retrying a failed one.
+        /// </summary>
+        public Task EnsureInitialLoad()
+        {
+            return IsInitialLoadStarted ? Task.CompletedTask : StartInitialLoad();
+        }
+
+        private Task StartInitialLoad()
+        {
+            // Set before the call, so that Initialize cannot start a second first load.
+            if (!IsInitialLoadStarted)
+            {
+                IsInitialLoadStarted = true;
+            }
+            return Initialize();
+        }
 
         public abstract Task LoadMoreItems();
 
